The list of sales returns can only be set up as a flat table. Its footer covers the whole list, so to find out how much has come back against one invoice, someone has to pick out the matching rows and add them up by hand. A screen that builds this list should be able to ask for the returns to be gathered under the invoice they refer to, opened out from the start, with quantity, value and net subtotals for each invoice. Screens that do not ask for this must keep the list they have now.

The static CreateListGridColumn takes a view, lets PxBaseDocAR put in the common columns and then appends its own, among them one tagged %Invoice at visible position 4 and the three figures Qty, Val and Net. Each figure goes through PxDoc.AddSummaryItem, which the comments describe as a footer summary. The method has no parameter besides the view, so every caller gets the same flat layout.

That layout answers what came back in total, but not what came back against a given invoice. The rows already carry what is needed, since the invoice number sits next to the amounts. What is missing is a level between the single row and the whole list. A user may well be able to drag the invoice header into a group area, depending on how the form sets up its grid, but nothing here prepares subtotals for that case.

Take three returns: two against invoice A-1, with Qty 1500 and 20 and Net 1234.5 and 100, and one against A-2 with Qty 5 and Net 50. Assuming the footer item is a sum, the present list ends with Qty 1,525 and Net 1,384.50 and says nothing about A-1 alone. With grouping requested, the rows under A-1 close with Qty 1,520 and Net 1,334.50, those under A-2 with 5 and 50.00, and the footer is still set up by the same calls.

I make this an explicit choice and not the new default. Grouping changes how the list reads and takes the invoice column out of the ordinary headers, which is wrong for a screen where people scan returns by date or customer. So the one-argument method keeps its signature and its new modifier and passes false to a two-argument overload that holds the column code. With false, no grouping code takes effect and the columns are built by the same statements in the same order. The callers I know of construct PxDocAR_SR from an id or from DocParams, and the constructors are not involved.

The alternative is a separate method that calls the existing one and then looks the columns up again by field name to group and total them. It would work, but it repeats the names of the figures away from the place where they are configured, and a figure added later could easily miss its subtotal. Putting the subtotal right after the footer summary keeps both decisions together for each column, at the price of one boolean.

The parameter type is ColumnView, which is broader than what grouping needs: group summaries and automatic expansion belong to GridView. I therefore resolve a groupView once, as the view cast to GridView when grouping is requested and null otherwise. A card-style view that asks for grouping simply gets the flat columns. I prefer that to throwing, because the columns are still perfectly usable there, and I say so in the summary comment so that it is not a surprise. Narrowing the parameter to GridView would give compile-time certainty, but callers probably hold a ColumnView, as the existing signature suggests.

For the subtotals I use the overload of GroupSummary.Add that takes a column, so each figure appears in the group footer beneath its own column. Without a column all three would be strung together on the group row as bare numbers, and nobody could tell value from net. The text format is built from the column's own FormatString, so 1520 reads 1,520 and 1334.5 reads 1,334.50, just as the cells do, including the trailing space. This means the helper has to run after the format is set, and it does in all three places.

Group footers in this grid are by default drawn only while a group is expanded. If the list opened collapsed, the subtotals would be hidden at exactly the moment they are wanted, so I turn on AutoExpandAllGroups along with the grouping. A user who collapses a group hides its subtotal too, which I accept. The GroupIndex is assigned at the very end, once every column exists, so that moving the invoice column out of the headers cannot interfere with the visible positions being assigned before it.

Some cases deserve thought. Returns without a linked invoice presumably have an empty number and collect in a single group of their own, which is useful in itself. Grouping goes by the displayed number, so two invoices sharing a number would be merged; I assume numbers are unique. A form that restores a saved grid layout after building its columns could also override the grouping, and that has to be checked when a screen starts asking for it.

A test should build the columns on a GridView through the one-argument method and find no grouped column and no group summary added by this method, then do the same with true and find the invoice column at group index 0, three sum items for Qty, Val and Net tied to their own columns, and automatic expansion on. Passing true with a view that is not a GridView should give the same columns as passing false. The sample figures above, bound to a grouped grid, pin down the formatting.

@@ -3,12 +3,15 @@
  * set matches PxDocAR_DR: the common AR columns, the linked AR document number at position 4, a
  * status icon at position 2, STName, and Qty, Val and Net with footer summaries. In PxDocAR's
  * payment query, SR rows in DOC_AR_AR are listed against the AR document named by AR_DocId.
+ * On request the list is grouped by the linked AR document number, with subtotals of Qty, Val
+ * and Net in each group footer.
  */
 using Elvotor.Base.Document;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Elvotor.Util;
 
 namespace Elvotor.Garmenix.Document
@@ -26,7 +29,20 @@
         /// </summary>
         public static new void CreateListGridColumn(ColumnView view)
         {
+            CreateListGridColumn(view, false);
+        }
+
+        /// <summary>
+        /// Builds the list columns and, when groupByInvoice is true, gathers the returns under the
+        /// invoice they refer to, with subtotals for each invoice. Only a GridView can be grouped;
+        /// any other view gets the flat list.
+        /// </summary>
+        public static void CreateListGridColumn(ColumnView view, bool groupByInvoice)
+        {
             PxBaseDocAR.CreateListGridColumn(view);
+
+            // Stays null when the list is to be flat.
+            var groupView = groupByInvoice ? (view as GridView) : null;
             
             var gridColumn = view.Columns.Add();
             // AR_DocNo shows the number of the AR document this return refers to, at visible
@@ -36,6 +52,7 @@
             gridColumn.Visible = true;
             gridColumn.Width = 22;
             gridColumn.VisibleIndex = 4;
+            var invoiceColumn = gridColumn;
 
             gridColumn = view.Columns.Add();
             gridColumn.FieldName = "DocStatus";
@@ -62,6 +79,7 @@
             // Up to four decimals for quantities: 1500 shows as "1,500".
             gridColumn.DisplayFormat.FormatString = "#,##0.#### ";
             PxDoc.AddSummaryItem(gridColumn);
+            AddInvoiceSubtotal(groupView, gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 100;
 
@@ -72,6 +90,7 @@
             // Money format: 1234.5 shows as "1,234.50"; Val and Net each get a footer summary.
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
+            AddInvoiceSubtotal(groupView, gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 120;
 
@@ -81,8 +100,30 @@
             gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
+            AddInvoiceSubtotal(groupView, gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 120;
+
+            if (groupView != null)
+            {
+                // Grouped last, once all visible positions are set. The groups open expanded,
+                // because a collapsed group does not show its footer by default.
+                invoiceColumn.GroupIndex = 0;
+                groupView.OptionsBehavior.AutoExpandAllGroups = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sum of the column to the group footers, in the column's own number format.
+        /// Does nothing for a flat list, where groupView is null.
+        /// </summary>
+        private static void AddInvoiceSubtotal(GridView groupView, GridColumn column)
+        {
+            if (groupView == null)
+                return;
+
+            groupView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, column,
+                "{0:" + column.DisplayFormat.FormatString + "}");
         }
         #endregion
     }
